The export tests query the XML feed with one fixed creation date range, the one that brackets the date AddOrderAsync gives new orders. That range is written inline, and nothing checks that the feed honours it. If the feed started ignoring its start and end dates, every current test would still pass. I want the tests to show that an order is listed only when the requested range covers its creation date, and missing otherwise, including orders the filters would accept. The bracketing range should be stated once so the feed tests share it.

Today the only place the feed is read is the filter theory, through a single call to GetXmlOrdersAsync with the arguments 1, new DateTime(2003, 1, 1), new DateTime(2004, 1, 1), 0, 0. The comment above that call says the range brackets the creation date AddOrderAsync sets, so any order that passes the filters shows up in the feed. So the range is there only to make the order visible. The tests use it as a fixed window and never exercise it as a parameter.

That leaves a gap in what the feed tests can catch. Each filter row checks that preview and feed agree on include or exclude. None of them checks what happens when the requested range does not cover the order. A feed that returned every order regardless of its dates would still satisfy every row, because every row asks for the range that covers the order. The date range is also an input that separates the feed from the preview. The preview takes a single order and no dates.

The first step is to name the bracketing range once. I want two static fields, FeedStart and FeedEnd, holding the same 2003 and 2004 dates the filter test passes today. I also want a small helper, FeedOrderOfAsync, that calls GetXmlOrdersAsync with a given start and end and passes the result through OrderOf. The helper keeps the 1 and the two trailing zeros exactly as the existing call passes them. I am not giving those arguments any new meaning. The filter test's feed line becomes a call to this helper with FeedStart and FeedEnd, so its behaviour does not change. The comment above it stays true and now refers to the named range.

Next, the filter theory gets one more assertion that holds for every row. For a range from FeedEnd to a year after it, the order must be absent: Assert.Null on the helper's result. For the rows that expect inclusion, this is the real check. The same order that appears under the bracketing range has to disappear once the range moves past its creation date. For the rows that expect exclusion it is trivially true. I still keep it unconditional rather than guarding it with decision.Include, because that is simpler and no weaker.

Then comes a dedicated theory, FeedOnlyListsOrdersInTheDateRange, that seeds one default order with one unit of product 1 and queries the feed with ranges given as start and end years, each on January 1st. It uses the default settings through InScopeAsync, as the preview test does. That test shows a default order with product 1 is included with OrderStatus awaiting_shipment, so the listed rows can expect that status and the others null. Checking the status rather than only non-null also confirms the feed emitted a real order element and not an empty shell.

The rows are 2003 to 2004, the bracketing range itself, which must list the order. Then 2000 to 2010, a wider range that must also list it. Then 2004 to 2005, after the order, and 2001 to 2002, before it, which must both leave it out. I keep the outside ranges clear of the bracket edges on purpose. I do not know whether the service treats its bounds as inclusive, and the creation date AddOrderAsync sets probably lies strictly inside 2003. A row ending exactly on 2003-01-01 would therefore test boundary handling I cannot vouch for. The 2004 to 2005 row starts exactly at FeedEnd, but the existing comment says the bracket holds the creation date, so the order is not on that instant either.

Here is an example of what the new lines give. Take the default order under the 2003 to 2004 row: FeedOrderOfAsync finds the order element, and its OrderStatus reads awaiting_shipment, matching what the preview test sees for its own default order. Under the 2001 to 2002 row the feed contains no element whose OrderNumber equals the order's CustomOrderNumber. SingleOrDefault yields null, the null-conditional gives a null status, and the assertion expects null. Under the present lines neither case can be asked at all, because the only range in the file is the bracketing one.

For the filter theory, take the first row: status 20, payment 30, not exempt, no pickup, product 1, total 50, paid. Today it yields awaiting_shipment under the bracketing range, and that does not change. The new assertion adds that the same order is null from FeedEnd to a year later. For the pickup row, both ranges give null, and the reason still starts with Excluded pickup.

I considered writing each test's dates inline as the filter test does now. Having several copies of the bracket would let them drift apart, and the comment about AddOrderAsync's creation date would then describe only one of them. I also considered setting CreatedOnUtc explicitly in the configure callback to get exact boundaries. But the filter test only reads that property there, and I would be guessing which date field the feed actually compares against. Staying with the default date and ranges clearly on either side avoids both problems.

The header comment should also say that the feed takes a creation date range and that dedicated cases pin it down. Otherwise a reader of the opening paragraph would think the filter cases are the only feed checks. The helper's doc comment states that it returns null when the order falls outside the range, just as OrderOf's doc comment states its null case.

Isolation needs a note too. Other tests add orders, so the wide 2000 to 2010 range may list many of them. OrderOf picks by CustomOrderNumber, and SingleOrDefault still throws on duplicates, so extra orders do not disturb the check. Nothing here touches settings, so no WithSettingsAsync wrapper is needed and no saved value has to be restored.

What the new cases pin down is this. Inclusion in the feed depends on the requested range as well as the filter rules. The bracketing range is the one every feed test uses. An order the filters accept is still left out once the range stops covering it. No existing assertion is dropped or loosened, and the filter rows keep their expected reasons and statuses.

@@ -4,7 +4,9 @@
  * HostFixture.AddOrderAsync, often under temporarily changed ShipStationConnectorSettings. It then
  * reads either the preview (decision plus XML) or the XML feed and finds its order by
  * CustomOrderNumber with OrderOf. The filter cases compare preview and feed for the same order, so
- * both paths must keep applying one rule set.
+ * both paths must keep applying one rule set. The feed also takes a creation date range, which the
+ * preview does not; the date range cases check that only orders created inside it are listed, and
+ * FeedStart and FeedEnd hold the one range that brackets the date AddOrderAsync sets.
  */
 using System.Xml.Linq;
 using Nop.Core.Domain.Catalog;
@@ -31,6 +33,19 @@
     /// </summary>
     private static XElement OrderOf(string xml, Order order) =>
         XDocument.Parse(xml).Root!.Elements("Order").SingleOrDefault(o => (string)o.Element("OrderNumber") == order.CustomOrderNumber);
+
+    /// <summary>
+    /// The creation date range that brackets the date AddOrderAsync gives new orders, so an order
+    /// that passes the filters is listed in a feed read over it.
+    /// </summary>
+    private static readonly DateTime FeedStart = new(2003, 1, 1), FeedEnd = new(2004, 1, 1);
+
+    /// <summary>
+    /// Reads the feed over the given creation date range and finds the order in it; null when the
+    /// order is filtered out or created outside the range.
+    /// </summary>
+    private static async Task<XElement> FeedOrderOfAsync(IServiceProvider sp, Order order, DateTime start, DateTime end) =>
+        OrderOf(await Export(sp).GetXmlOrdersAsync(1, start, end, 0, 0), order);
 
     [Fact]
     public Task PreviewGivesDecisionAndXmlOfTheOrder() => fixture.InScopeAsync(async sp =>
@@ -113,10 +128,10 @@
             }, (productId, 1));
 
             var decision = (await Export(sp).GetExportPreviewAsync(order)).Decision;
-            // The date range brackets the creation date AddOrderAsync sets, so an order that
-            // passes the filters is in the feed; excluded orders are missing, and OrderOf then
-            // yields null.
-            var feed = OrderOf(await Export(sp).GetXmlOrdersAsync(1, new DateTime(2003, 1, 1), new DateTime(2004, 1, 1), 0, 0), order);
+            // FeedStart and FeedEnd bracket the creation date AddOrderAsync sets, so an order
+            // that passes the filters is in the feed; excluded orders are missing, and OrderOf
+            // then yields null.
+            var feed = await FeedOrderOfAsync(sp, order, FeedStart, FeedEnd);
 
             Assert.Equal(reason == null, decision.Include);
             // With no expected reason, the empty prefix always matches, so only Include is
@@ -125,8 +140,29 @@
             // An excluded order must also be absent from the feed. For example, the pickup row
             // expects reason Excluded pickup and a null feed status.
             Assert.Equal(xmlStatus, (string)feed?.Element("OrderStatus"));
+            // Passing the filters is not enough: a range after the creation date lists no order.
+            Assert.Null(await FeedOrderOfAsync(sp, order, FeedEnd, FeedEnd.AddYears(1)));
         });
     }
+
+    // The feed lists an order only when the requested range covers its creation date. Ranges that
+    // miss it stay clear of the bracket edges, so the rows do not depend on inclusive bounds.
+    [Theory]
+    [InlineData(2003, 2004, true)]
+    [InlineData(2000, 2010, true)]
+    [InlineData(2004, 2005, false)]
+    [InlineData(2001, 2002, false)]
+    public Task FeedOnlyListsOrdersInTheDateRange(int startYear, int endYear, bool listed) => fixture.InScopeAsync(async sp =>
+    {
+        // A default order with product 1 passes the filters, as in the preview test, so only the
+        // range decides whether it is listed.
+        var order = await HostFixture.AddOrderAsync(sp, null, (1, 1));
+
+        var feed = await FeedOrderOfAsync(sp, order, new DateTime(startYear, 1, 1), new DateTime(endYear, 1, 1));
+
+        // Other tests' orders may be listed too; OrderOf picks this one by its number.
+        Assert.Equal(listed ? "awaiting_shipment" : null, (string)feed?.Element("OrderStatus"));
+    });
 
     [Theory]
     [InlineData(true, true, ShipStationOrderStatus.Paid, 30, 30, ShipStationOrderStatus.Shipped, "completed")]
